The pixel transforms (the curve and half-curve bends, F_Fead and F_Fead_WH) treat a pixel as background only when its red, green and blue are all exactly 0. Text drawn with smoothing, or a bitmap with a slightly noisy dark background, probably leaves very dim pixels that still count as text. They get copied, and in the fades they get the text's alpha, which can show as a dark fringe around the letters. I want one per-effect setting for how dark a pixel may be and still count as background. Left at its default, it must behave exactly as today.

Every bitmap transform in this part of the form uses the same background test. F_Curve1, F_Curve2, both loops of F_Half_Curve1 and F_Half_Curve2, F_Fead, and both modes of F_Fead_WH read a pixel with GetPixel. They copy it, possibly with a new alpha, only if `(St.R > 0) || (St.G > 0) || (St.B > 0)`. A pixel that fails this test is never written, so it stays transparent in the new bitmap. That gives the rule "exactly black is background, everything else is text", and the rule is written out nine times.

The weakness is that exact black is a narrow definition. If the text bitmap comes from smoothed text rendering, which is probably the usual case, the edges of each glyph hold pixels such as (8, 8, 8) or (0, 0, 3). Today those pass the test and are treated as ink. In F_Fead they get alpha `level` with their own near-black RGB. F_Fead is used with levels like f * 4 * Gam_A and 255 - f * 4 * Gam_C on bm_TXT, so a halo of almost-black pixels fades in and out with the text. The curve transforms bend the text through F_Curve1(b_tmp) and its siblings, and they copy those same fringe pixels to their new positions with their own alpha unchanged. The caller has no way to say that anything this dark is background.

I want a single threshold on the form, next to the other per-effect settings it already carries as fields, such as Gam_D, Code_EffD and OffsetLoc. A public int field, Black_Level, fits that style: whoever prepares the effect sets it once, and every transform honours it. I prefer this to an extra optional parameter on each of the six transform methods. Parameters would have to be threaded through every call site in the other parts of the class, and it would be easy for one transform to use a different threshold from the next within the same effect. With the field's default of 0, every existing call keeps its meaning without any change to the callers.

To keep the nine checks from drifting apart, I put the test in one private helper, Is_Text_Pixel(Color St). It returns true when any of R, G or B is strictly greater than the level. With the level at 0 this is the same expression as today, because `St.R > 0 || St.G > 0 || St.B > 0` is exactly "some channel above 0". Each `if` in the transforms then becomes `if (Is_Text_Pixel(St))`, and the try/catch around SetPixel, the Q lookups and the copy loops stay as they are.

I considered comparing brightness as a weighted sum or an average instead of per channel. That would change which pixels count as text even at level 0: a pure (0, 0, 1) pixel is kept today and might not pass a luminance cut. The per-channel form is the only one that reproduces the current behaviour at the default, so I use it. "None of R, G, B above the level" is also easy to explain in the doc comment.

Negative values deserve a decision. If Black_Level were -1 and used directly, pure black (0, 0, 0) would pass, because 0 > -1. Every transparent or black pixel of the source would then be painted into the result; in F_Fead that turns the whole rectangle black at alpha level. That is never what an effect wants, so the helper uses Math.Max(0, Black_Level), and negative values behave like 0. At the top end no clamp is needed: at 255 nothing can be strictly greater, so every pixel counts as background and the transforms return an empty bitmap. That is a consistent if useless result, and the caller asked for it. Alpha stays ignored, as it is today, and I say so in the comment.

Two examples. Take a source pixel (8, 8, 8). Today F_Fead(bm, 128) writes it as ARGB (128, 8, 8, 8). With Black_Level 0 it still does. With Black_Level 10 none of the channels exceeds 10, so it is skipped and the output pixel stays (0, 0, 0, 0). Now take (0, 0, 12) with Black_Level 10. Blue is 12, which is above 10, so the pixel is kept. In F_Fead_WH "Width" mode with L[i].Y = -55 it becomes ARGB (200, 0, 0, 12), just as it would today. A pixel of exactly (10, 10, 10) is dropped at level 10, because the comparison is strict. That matches the existing "> 0" convention, where 0 itself is background.

Some comments have to change along with the code. The comment above the F_Curve1 check says that pixels with R, G and B all 0 count as background. That is only true at the default, so it now has to say "at or below Black_Level". The comment in F_Half_Curve1's unchanged-copy loop speaks of black pixels being skipped, and I reword it to background pixels in the sense of Black_Level. F_Fead's summary promises that "every non-black pixel" gets the alpha, which would be false once the level is raised, so it now refers to pixels the threshold keeps. The new field gets its own summary with the example values, so that whoever sets it knows what a given number does. The file header says the transforms copy only non-black pixels. That remains true for any level, since black is always skipped, so it can stay.

Nothing else moves. The new bitmaps are the same size, b_tmp is still replaced on each call by the transforms that use it, the Q indexing and the swallowed SetPixel exceptions are untouched, and F_Fead's FromArgb still throws for a level outside 0..255 just as before. Get_NumD and the path builders do not use this background test, so they need nothing. The field name should not collide with anything else in the partial class, but that still has to be checked when building.

A test should pin the default first. Build a small bitmap with one (1, 0, 0) pixel, one (0, 0, 0) pixel and one (8, 8, 8) pixel, and run F_Fead with level 200 while Black_Level is untouched. The first and third pixels should come back with alpha 200 and their own RGB, and the black one should stay fully transparent. Then set Black_Level to 10 on the same form and repeat. Now only a pixel like (0, 0, 12) should survive, while (8, 8, 8) and (10, 10, 10) should be transparent. A third case should check that Black_Level -5 gives the same result as 0, so that a black pixel never turns opaque.

It is also worth one case through a curve transform. F_Half_Curve2's left-half copy loop writes pixels at their own position, which makes an easy target. With a dim (5, 5, 5) pixel in column 0 it should appear in the output at level 0 and be absent at level 10. That shows the bending transforms honour the same threshold as the fades, which is the reason the check lives in one place.

@@ -670,6 +670,23 @@
         }
 
         /// <summary>
+        /// The pixel transforms below treat a pixel as background, and skip it, when none of its R,
+        /// G and B channels is above Black_Level. The default 0 keeps every non-black pixel, as
+        /// before; raising it also drops dim fringe pixels. Example: with 10, a pixel (8, 8, 8) is
+        /// skipped and (0, 0, 12) is kept. Negative values count as 0. Alpha is never looked at.
+        /// </summary>
+        public int Black_Level = 0;
+
+        /// <summary>
+        /// True when St counts as text under the current Black_Level.
+        /// </summary>
+        private bool Is_Text_Pixel(Color St)
+        {
+            int level = Math.Max(0, Black_Level);
+            return (St.R > level) || (St.G > level) || (St.B > level);
+        }
+
+        /// <summary>
         /// Redraws each column of bmf along a shape returned by F_line_angel. The angle goes from 0
         /// up toward 180 degrees across the width (180 / Width per column). A new b_tmp is created
         /// on every call and returned, replacing the field's previous value.
@@ -689,9 +706,9 @@
                 for (int j = 0; j < bmf.Height; j++)
                 {
                     Color St = bmf.GetPixel(i, j);
-                    // Pixels with R, G and B all 0 count as background and are skipped, whatever
-                    // their alpha is.
-                    if ((St.R > 0) || (St.G > 0) || (St.B > 0))
+                    // Pixels whose R, G and B are all at or below Black_Level count as background
+                    // and are skipped, whatever their alpha is.
+                    if (Is_Text_Pixel(St))
                         try
                         {
                             // Any exception from this write is swallowed, so a pixel whose target
@@ -726,7 +743,7 @@
                 for (int j = 0; j < bmf.Height; j++)
                 {
                     Color St = bmf.GetPixel(i, j);
-                    if ((St.R > 0) || (St.G > 0) || (St.B > 0))
+                    if (Is_Text_Pixel(St))
                         try
                         {
                             b_tmp.SetPixel(Q[bmf.Height - 1 - j].X, Q[bmf.Height - 1 - j].Y, St);
@@ -759,7 +776,7 @@
                 for (int j = 0; j < bmf.Height; j++)
                 {
                     Color St = bmf.GetPixel(i, j);
-                    if ((St.R > 0) || (St.G > 0) || (St.B > 0))
+                    if (Is_Text_Pixel(St))
                         try
                         {
                             b_tmp.SetPixel(Q[bmf.Height - 1 - j].X, Q[bmf.Height - 1 - j].Y, St);
@@ -769,14 +786,14 @@
                 }
             }
 
-            // These columns are copied at the same position. Black pixels are still skipped, and
-            // they stay transparent in b_tmp.
+            // These columns are copied at the same position. Background pixels (see Black_Level)
+            // are still skipped, and they stay transparent in b_tmp.
             for (int i = bmf.Width / 2; i < bmf.Width; i++)
             {
                 for (int j = 0; j < bmf.Height; j++)
                 {
                     Color St = bmf.GetPixel(i, j);
-                    if ((St.R > 0) || (St.G > 0) || (St.B > 0))
+                    if (Is_Text_Pixel(St))
                         try
                         {
                             b_tmp.SetPixel(i, j, St);
@@ -808,7 +825,7 @@
                 for (int j = 0; j < bmf.Height; j++)
                 {
                     Color St = bmf.GetPixel(i, j);
-                    if ((St.R > 0) || (St.G > 0) || (St.B > 0))
+                    if (Is_Text_Pixel(St))
                         try
                         {
                             b_tmp.SetPixel(Q[bmf.Height - 1 - j].X, Q[bmf.Height - 1 - j].Y, St);
@@ -822,7 +839,7 @@
                 for (int j = 0; j < bmf.Height; j++)
                 {
                     Color St = bmf.GetPixel(i, j);
-                    if ((St.R > 0) || (St.G > 0) || (St.B > 0))
+                    if (Is_Text_Pixel(St))
                         try
                         {
                             b_tmp.SetPixel(i, j, St);
@@ -834,8 +851,9 @@
             return b_tmp;
         }
         /// <summary>
-        /// Returns a new bitmap in which every non-black pixel of bmf gets alpha level, keeping its
-        /// RGB. Skipped pixels stay transparent. Example: level 128 makes the text roughly half
+        /// Returns a new bitmap in which every pixel of bmf that counts as text (some channel above
+        /// Black_Level, so any non-black pixel by default) gets alpha level, keeping its RGB.
+        /// Skipped pixels stay transparent. Example: level 128 makes the text roughly half
         /// transparent. Color.FromArgb throws when level is outside 0..255.
         /// </summary>
         public Bitmap F_Fead(Bitmap bmf, int level)
@@ -846,7 +864,7 @@
                 for (int j = 0; j < bmf.Height; j++)
                 {
                     Color St = bmf.GetPixel(i, j);
-                    if ((St.R > 0) || (St.G > 0) || (St.B > 0))
+                    if (Is_Text_Pixel(St))
                         bm.SetPixel(i, j, Color.FromArgb(level, St));
                 }
 
@@ -868,7 +886,7 @@
                     for (int j = 0; j < bmf.Height; j++)
                     {
                         Color St = bmf.GetPixel(i, j);
-                        if ((St.R > 0) || (St.G > 0) || (St.B > 0))
+                        if (Is_Text_Pixel(St))
                             b_tmp.SetPixel(i, j, Color.FromArgb(255 - Math.Abs(L[i].Y), St));
                     }
 
@@ -881,7 +899,7 @@
                     for (int j = 0; j < bmf.Height; j++)
                     {
                         Color St = bmf.GetPixel(i, j);
-                        if ((St.R > 0) || (St.G > 0) || (St.B > 0))
+                        if (Is_Text_Pixel(St))
                             b_tmp.SetPixel(i, j, Color.FromArgb(255 - Math.Abs(L[j].Y), St));
                     }
                 }
